The inventory drifts out of step with `varManager.items` depending on which path changed it.

- When a full inventory overwrites a slot with a waiting item, the old sprite stays on screen and still behaves as the discarded item when clicked.
- Coin halves only merge into a Golden Coin on that overwrite path, and only one pair at a time. A Dream Catcher copy that completes a pair does nothing.
- Clicked items are identified from their sprite's name rather than from the slot clicked.

Every change to the slots should leave the inventory in one consistent state: all complete pairs merged and the sprites redrawn. Item effects should come from the item actually stored in the clicked slot.

There are three ways this component changes `varManager.items`: the throw-away replacement, the Dream Catcher copy, and using up an item. Each of them finishes differently. Using an item calls `removeItemFromArray` and then `LoadItems`. The Dream Catcher copy writes the slot and calls `LoadItems`, but never checks for coin halves. The throw-away path writes the slot and merges at most one pair of halves. It then clears `throwAwayItem` and returns without calling `LoadItems` at all. `LoadItems` only otherwise runs from `Start` and the two other paths, so until something else rebuilds the sprites, the replaced slot keeps showing the discarded item.

That stale sprite matters more than it looks, because of how item use identifies the clicked item. It parses the number out of the sprite name ("Items_N") and compares it against `itemNames.IndexOf(...)` for each effect. The sprite is treated as the source of truth, not the slot.

Take a full inventory [Bronze Dice, Acorn, Wishbone, Mushroom] with "Shamrock" waiting. The player clicks the second slot and `items` becomes [Bronze Dice, Shamrock, Wishbone, Mushroom]. The second sprite still reads Items_4, and clicking it resolves to Acorn. Acorn happens to have no effect here, but the player is looking at an item they no longer own.

The merge gap is just as concrete. Start from [Right Half of a Gold Coin, Dream Catcher, Left Half of a Gold Coin, Mushroom]. Clicking the Dream Catcher and then the Left Half leaves [Right Half, Left Half, Left Half, Mushroom] today. The player holds a complete pair, but no Golden Coin is ever formed because the copy path never looks.

There is a third gap in the throw-away merge. It uses an `if`, not a loop, so if an inventory somehow held two full pairs, only one would become a coin.

I want a single step that every change goes through. I'll call it `CommitInventoryChange`. It first merges every complete pair of halves (`MergeGoldCoinHalves`) and then calls `LoadItems`. The three paths then all end the same way:
- The throw-away path writes the slot, clears `throwAwayItem` and commits.
- The Dream Catcher copy writes `copyItemPlace` and commits.
- Item use removes the slot and commits.

For removals the merge is a no-op, since taking an item away cannot complete a pair. Committing there keeps the rule simple, and it still redraws exactly as before.

The merge itself keeps the technique of the old inline code, which was correct. It removes the Left Half, looks the Right Half's index up again (the first removal shifts later slots left), removes it, then adds "Golden Coin" through `AddItemToListWithString`. I wrap it in a `while` on both halves being present. Each pass removes one Left and one Right, so the loop ends.

I keep the `print(varManager.items.Length)` that sat in the old block so the debug output is unchanged. The repeated index lookup becomes a small `FindSlot` helper that builds a `List<string>` from the array just as the old code did. `Contains` still comes from System.Linq, which the file already imports.

Removing two halves frees two slots before the coin is added, because `removeItemFromArray` appends a `string.Empty` each time. So `AddItemToListWithString` always finds an empty slot during a merge. It can never fall into its full-inventory branch and start a new throw-away from inside a commit. That matters in the throw-away path, where I now clear `throwAwayItem` before committing rather than after. The order is safe only because the merge cannot set it back.

For identifying the clicked item, I considered keeping the sprite-name parse and only adding the redraw. The slot is the more honest key, though. `LoadItems` guarantees `itemPrefabs[i]` shows `items[i]`, so `itemPrefabs.IndexOf(hoverObject)` is the slot, and `varManager.items[slot]` is the item. The Dream Catcher and removal code already used that index, so reading the name from the same place puts every part of a click on one lookup.

It also stops effects from depending on the sprite sheet's naming staying aligned with `itemNames`. The comment on `itemNames` asks for that alignment, and after this only the sprite lookup in `LoadItems` should need it. The effect checks become plain name comparisons such as `item == "Bronze Dice"`. The copy writes `item` instead of `itemNames[idx]`. Both `copyItemPlace` and the final removal use `slot`.

A `GetHoveredSlot` helper returns -1 when `hoverObject` is null or is not one of this component's sprites. Both click paths then return quietly instead of indexing the array with -1. The hover test in `FixedUpdate` accepts anything on the InventoryItems layer. If a shop scene puts its own item sprites on that layer, `IndexOf` would probably return -1, and today that throws. I still have to check that against the shop scene, but it costs nothing to handle.

Going back to the copy example, the new lines turn [Right Half, Left Half, Left Half, Mushroom] into a coin. The first Left Half is removed, giving [Right Half, Left Half, Mushroom, ""]. The Right Half is removed, giving [Left Half, Mushroom, "", ""]. The coin lands in the first empty slot, so the result is [Left Half, Mushroom, Golden Coin, ""]. The one unpaired Left Half correctly stays, and the sprites are redrawn to match. In the throw-away example, the second slot now shows Shamrock right away, and clicking it resolves to Shamrock even before any redraw.

Two behaviours must not move. The dice still roll only while `canRollDice` is set, and they still add `RollDice(mult)`. Loaded Dice still add 0.2 per copy through the same loop, and only after a roll. Wishbone still upgrades with a 1-in-3 chance, checking Silver before Bronze in each slot.

The Wishbone scan currently breaks on `null`, but empty slots hold `string.Empty`, so that break never fires. I switch it to `string.Empty` so it matches the empty-slot convention used everywhere else. The result is identical, because empties sit packed at the end and never match a dice name.

One edge stays as it was. If a throw-away merge shifts slots while a Dream Catcher copy is pending, `copyItemPlace` can point at the wrong slot. The old inline merge had the same exposure, and it needs outside code to interleave the two. The class comment says ItemShop keeps copies of these methods. Its add path probably needs the same merge-and-redraw treatment, but that is a separate file.

A test should pin down the following:
- Overwriting a slot in throw-away mode leaves `itemPrefabs.Count` equal to the occupied slots, with the new sprite in place.
- A Dream Catcher copy of a Left Half next to a Right Half ends with exactly one Golden Coin.
- Two complete pairs added through a throw-away become two coins.
- Using a Mushroom still adds 1000 and packs the remaining slots.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Draws the player's items from varManager.items as sprites and applies an item's effect when it
 /// is clicked. ItemShop keeps copies of several of these methods, so the two should stay in step.
+/// Every change this class makes to the slots ends in CommitInventoryChange, which merges coin
+/// halves and redraws the sprites, so the display never lags behind varManager.items.
 /// </summary>
 public class ItemInventory : MonoBehaviour
 {
@@ -114,22 +116,17 @@
                 // The inventory is full and a new item is waiting, so the clicked slot is
                 // overwritten with it. itemPrefabs order equals slot order, so the prefab index is
                 // the slot.
-                varManager.items[itemPrefabs.IndexOf(hoverObject)] = varManager.itemToReplaceWith;
-                
-                // The two halves merge into one Golden Coin. The index is looked up again after
-                // the first removal because that removal shifts later slots left. The two freed
-                // slots leave room for the coin.
-                if (varManager.items.Contains("Left Half of a Gold Coin") && varManager.items.Contains("Right Half of a Gold Coin"))
-                {
-                    List<string> temp = new List<string>(varManager.items);
-                    removeItemFromArray(temp.IndexOf("Left Half of a Gold Coin"));
-                    temp = new List<string>(varManager.items);
-                    removeItemFromArray(temp.IndexOf("Right Half of a Gold Coin"));
-                    AddItemToListWithString("Golden Coin");
-                    print(varManager.items.Length);
-                }
-
+                int slot = GetHoveredSlot();
+                if (slot < 0)
+                {
+                    return;
+                }
+                varManager.items[slot] = varManager.itemToReplaceWith;
                 varManager.throwAwayItem = false;
+
+                // The new item may complete a pair of coin halves, and the slot's sprite still
+                // shows the discarded item until the sprites are rebuilt.
+                CommitInventoryChange();
 
                 return;                
             }
@@ -140,29 +137,36 @@
         if (Input.GetMouseButtonDown(0) && hoverObject && hoverObject != null)
         {            
             bool removeItem = false;
-            // Sprite "Items_N" gives N, the item's index in itemNames.
-            int idx = int.Parse(hoverObject.gameObject.GetComponent<SpriteRenderer>().sprite.name.Split('_')[1]);
+            // The clicked sprite's index in itemPrefabs is its slot, and the slot holds the item's
+            // name, so effects are matched on that name rather than on the sprite.
+            int slot = GetHoveredSlot();
+            if (slot < 0)
+            {
+                return;
+            }
+            string item = varManager.items[slot];
             if(copyItem)
             {                
                 // Dream Catcher's slot is overwritten with the clicked item's name, which uses up
-                // the Dream Catcher.
-                varManager.items[copyItemPlace] = itemNames[idx];
+                // the Dream Catcher. A copied coin half can complete a pair, so the copy goes
+                // through the same merge as every other change.
+                varManager.items[copyItemPlace] = item;
                 copyItem = false;
-                
-                LoadItems();
+
+                CommitInventoryChange();
             }
             else
             {
                 bool bonusRoll = false;                //Item Bronze Dice
                 // Dice only roll while canRollDice is set, and each die is used up.
-                if (idx == itemNames.IndexOf("Bronze Dice") && varManager.canRollDice)
+                if (item == "Bronze Dice" && varManager.canRollDice)
                 {
                     varManager.multiplier += RollDice(1);
                     bonusRoll = true;
                     removeItem = true;
                 }
                 //Item Silver Dice
-                if (idx == itemNames.IndexOf("Silver Dice") && varManager.canRollDice)
+                if (item == "Silver Dice" && varManager.canRollDice)
                 {
 
                     varManager.multiplier += RollDice(1.5f);
@@ -170,7 +174,7 @@
                     removeItem = true;
                 }
                 //Item Golden Dice
-                if (idx == itemNames.IndexOf("Golden Dice") && varManager.canRollDice)
+                if (item == "Golden Dice" && varManager.canRollDice)
                 {
 
                     varManager.multiplier += RollDice(2);
@@ -190,7 +194,7 @@
                     }
                 }
                 //Item Wishbone
-                if (idx == itemNames.IndexOf("Wishbone"))
+                if (item == "Wishbone")
                 {
                     // Range(0, 3) yields 0, 1 or 2, so the upgrade happens with a 1 in 3 chance.
                     int randomRoll = Random.Range(0, 3);
@@ -200,7 +204,9 @@
                     {                        
                         for (int i = 0; i < varManager.items.Length; i++)
                         {
-                            if (varManager.items[i] == null)
+                            // Empty slots hold string.Empty and are packed at the end, so the
+                            // first one ends the scan.
+                            if (varManager.items[i] == string.Empty)
                             {
                                 break;
                             }
@@ -220,15 +226,15 @@
                     removeItem = true;
                 }
                 //Item Dream Catcher
-                if(idx == itemNames.IndexOf("Dream Catcher"))
+                if(item == "Dream Catcher")
                 {
                     // Not removed now. The next click copies an item into this slot.
-                    copyItemPlace = itemPrefabs.IndexOf(hoverObject);
+                    copyItemPlace = slot;
                     copyItem = true;
 
                 }
                 //Item Mushroom
-                if(idx == itemNames.IndexOf("Mushroom"))
+                if(item == "Mushroom")
                 {
                     varManager.money += 1000;
                     removeItem = true;
@@ -236,8 +242,8 @@
                 //Remove Item in Inventory
                 if (removeItem)
                 {
-                    removeItemFromArray(itemPrefabs.IndexOf(hoverObject));
-                    LoadItems();
+                    removeItemFromArray(slot);
+                    CommitInventoryChange();
                 }
             }
 
@@ -317,6 +323,51 @@
     }
 
     /// <summary>
+    /// Slot of the hovered sprite, or -1 when nothing from this inventory is hovered.
+    /// itemPrefabs[i] always shows items[i], so the prefab index is the slot.
+    /// </summary>
+    int GetHoveredSlot()
+    {
+        if (hoverObject == null)
+        {
+            return -1;
+        }
+        return itemPrefabs.IndexOf(hoverObject);
+    }
+
+    /// <summary>
+    /// Call after any change to varManager.items. Merges every complete pair of coin halves and
+    /// rebuilds the sprites so itemPrefabs matches the slots again.
+    /// </summary>
+    void CommitInventoryChange()
+    {
+        MergeGoldCoinHalves();
+        LoadItems();
+    }
+
+    /// <summary>
+    /// Replaces each Left and Right Half of a Gold Coin pair with one Golden Coin. Removing the
+    /// two halves frees two slots, so the coin always fits and never starts a throw-away.
+    /// </summary>
+    void MergeGoldCoinHalves()
+    {
+        while (varManager.items.Contains("Left Half of a Gold Coin") && varManager.items.Contains("Right Half of a Gold Coin"))
+        {
+            // The index is looked up again after the first removal because that removal shifts
+            // later slots left.
+            removeItemFromArray(FindSlot("Left Half of a Gold Coin"));
+            removeItemFromArray(FindSlot("Right Half of a Gold Coin"));
+            AddItemToListWithString("Golden Coin");
+            print(varManager.items.Length);
+        }
+    }
+
+    int FindSlot(string item)
+    {
+        return new List<string>(varManager.items).IndexOf(item);
+    }
+
+    /// <summary>
     /// Puts item into the first empty slot. If there is none, the item is parked in
     /// itemToReplaceWith and throwAwayItem makes the next inventory click overwrite a slot.
     /// </summary>
